The scripted-sequence tooltip is drawn as two parts, a box and an arrow, and each is placed on its own. Only the box is ever switched on or off, though. If the arrow is not nested under the box, two things go wrong. It never appears when a step shows a tooltip, or it stays on screen after the tooltip is reset or a new sequence starts. That breaks the promise that a new sequence begins with every drawing hidden. Showing a tooltip should bring up both parts, and resetting it should hide both, however the two are arranged.

The tooltip is the only sequence drawing split into two objects. `ShowTooltip` receives a `boxPosition` and an `arrowPosition`, both `Vector2`, plus an `arrowRotation`. It writes the positions into `TooltipBox.anchoredPosition` and `TooltipArrow.anchoredPosition` and sets the arrow's rotation about z. The only visibility change it makes is `TooltipBox.gameObject.SetActive(true)`. `ResetTooltip` does the mirror image and deactivates only `TooltipBox`. The arrow's own `activeSelf` is never touched anywhere in this class.

The header comment sets out the pattern for every drawing. Each Animate or Show method activates and places one drawing, each Reset method hides one again, and `InitializeSequence` leaves the container up with every drawing hidden. The card and the three telestrator marks follow this exactly. The card through `AnimateCard`/`ResetCard`, the marks through `Place` and their own Reset methods. Each drawing there is a single object whose own active flag is switched. The tooltip only fits the pattern if the arrow happens to be a child of the box in the scene, so that hiding the box hides the arrow by inheritance.

The code does not promise that arrangement, and the way it is written points away from it. Box and arrow are positioned with two independent anchored positions handed in side by side by the caller. The doc comment says plainly that they are "placed separately". If the arrow sits beside the box under the drawings container, or if it was saved inactive in the prefab, the current code fails in one of two ways. Either the arrow never appears, because nothing ever turns it on. Or it is left exactly as it was after `ResetTooltip`, pointing at whatever the previous step pointed at, because nothing turns it off.

The second failure is the more visible one. It also undercuts the lifecycle described in the header. The sequence setup probably resets the tooltip through `ResetTooltip`, like every other drawing. If so, a fresh sequence would inherit a stray arrow from the last tooltip of the previous one, even though the container claims to start with everything hidden. `PlaySpaceUI` calls `ResetTooltip` directly as well, so a step that means to clear the tooltip can leave half of it behind.

Take a concrete step such as `ShowTooltip("SomeTerm", new Vector2(0, 120), new Vector2(0, 40), 180f)` with the arrow authored inactive as a sibling of the box. Today the box becomes active at (0, 120) and shows the localized text. The arrow is moved to (0, 40) and turned by 180 degrees, but it stays inactive, so the tooltip shows without its pointer. After the fix both objects are active, and the arrow appears at (0, 40) turned by 180 degrees. If the arrow was instead authored active as a sibling, today it is visible from the start. It stays visible after `ResetTooltip`, and the fix hides it together with the box.

The fix is to treat the box and arrow as one drawing in the two places that decide visibility. `ShowTooltip` activates `TooltipArrow` right after the box. `ResetTooltip` deactivates it right after the box. Nothing else about how they are placed changes. The positions, the rotation and the term lookup through `TooltipText.SetTerm` stay as they are, in the same order.

One other route suggests itself from the code: sending both parts through `Place`, which already activates what it places. I am not taking it. `Place` also writes `anchorMin`, `anchorMax`, `anchoredPosition3D` and `sizeDelta`. `ShowTooltip` has none of those except a 2D position. Feeding it invented anchors and sizes would overwrite whatever the tooltip prefab authored. Setting `anchoredPosition3D` from a `Vector2` would also force z to zero. That is a change of behaviour the task does not ask for.

A second route is to leave the code alone and require the arrow to be a child of the box in the scene. That ties correctness to a hierarchy detail the code never checks. It would also silently change what `arrowPosition` means, since a child's anchored position is measured against the box rather than the container. Callers that compute the two positions together would probably start drawing the arrow in the wrong spot. Switching both objects explicitly works whichever way the hierarchy is laid out.

The child case is worth checking, because it is the one where the current code works. If the arrow is a child of the box, calling `SetActive(true)` on it when it is already active does nothing. Calling `SetActive(false)` on it next to its parent only clears its own flag, and the next `ShowTooltip` sets that flag again before the tooltip is seen. So the fix is harmless when the arrow is nested and correct when it is not. The one observable difference in the nested case is the arrow's `activeSelf` after a reset, which goes from true to false. Nothing reads that today.

Callers see no difference in signatures or argument meaning. `ShowTooltip` keeps its parameters, and `ResetTooltip` stays parameterless. `PlaySpaceUI` keeps calling `ResetTooltip()` exactly as before. The only visible difference is the one the task asks for: the arrow now comes and goes with the box. The other Reset methods and `Place` are untouched, so the card and the telestrator marks behave exactly as before.

Several comments need mending so they describe the new behaviour. The `ShowTooltip` summary currently says "Only the box is activated here". That becomes false and has to say the two parts are activated together, while keeping the note that the term goes through `Localize`. The header's description of the show/hide pattern gains a sentence saying the tooltip counts as one drawing of two parts, shown and hidden together. That keeps the pattern honest without listing every method again. The summary above `ResetCard` says each Reset "only deactivates its drawing". It needs a clause saying that for the tooltip this means both parts. Otherwise a reader might think the arrow is still left alone.

There are no bounds or counts involved. The ordering still needs a little care. I activate the arrow before writing its position and rotation, matching how the box is handled just above it and how `Place` activates before it sets values. The order makes no difference to the final frame, but it keeps the method readable in the same shape as its neighbours. In `ResetTooltip` the box is hidden first and then the arrow. Both happen in the same call, so no frame ever shows one without the other.

A test should pin three things down. After `ShowTooltip` with any term and positions, both `TooltipBox` and `TooltipArrow` report `activeSelf` true. The arrow's anchored position and z rotation equal the values passed in. After `ResetTooltip`, both report `activeSelf` false. A fourth case worth covering: `ShowTooltip`, then `InitializeSequence`, then checking that the arrow is inactive. That matches the header's promise that a new sequence starts with every drawing hidden. It will probably need the test fixture to lay the arrow out as a sibling of the box, since that is the arrangement where the current code fails.

I will also re-run the existing sequence tests that watch `SequenceCard.Triggers` and `SequenceCompletion`. They go through `InitializeSequence` and its reset calls, so they should be unaffected. A quick check there confirms that the extra deactivation in `ResetTooltip` does not disturb the rest of the setup.

@@ -4,7 +4,8 @@
  * space that SetEndTurnButtonEnabled and both click handlers read; calling those before it would
  * fail on a null. Sequence drawings follow one pattern: InitializeSequence shows their container
  * with every drawing hidden, each Animate or Show method activates and places one drawing, and
- * each Reset method hides one again.
+ * each Reset method hides one again. The tooltip counts as one drawing made of two parts, its box
+ * and its arrow, which are always shown and hidden together.
  */
 using System.Collections.Generic;
 using Core.API;
@@ -153,12 +154,13 @@
         }
 
         /// <summary>
-        /// The box and the arrow are placed separately. Only the box is activated here, and the
-        /// term is looked up through Localize.
+        /// The box and the arrow are placed separately but activated together, so the arrow shows
+        /// whether or not it sits under the box. The term is looked up through Localize.
         /// </summary>
         public void ShowTooltip(string term, Vector2 boxPosition, Vector2 arrowPosition, float arrowRotation)
         {
             TooltipBox.gameObject.SetActive(true);
+            TooltipArrow.gameObject.SetActive(true);
             TooltipBox.anchoredPosition = boxPosition;
             TooltipArrow.anchoredPosition = arrowPosition;
             TooltipArrow.localRotation = Quaternion.Euler(0f, 0f, arrowRotation);
@@ -166,8 +168,8 @@
         }
 
         /// <summary>
-        /// Each Reset only deactivates its drawing; its anchors, position and size stay until the
-        /// next Place.
+        /// Each Reset only deactivates its drawing (for the tooltip, both the box and the arrow);
+        /// its anchors, position and size stay until the next Place.
         /// </summary>
         public void ResetCard()
         {
@@ -192,6 +194,7 @@
         public void ResetTooltip()
         {
             TooltipBox.gameObject.SetActive(false);
+            TooltipArrow.gameObject.SetActive(false);
         }
 
         public void ShowSequenceCompletion()
